After a synchronize users request succeeds, the handler keeps no trace of it, so the connector cannot tell whether or when users were last synchronized. Let the rest of the program ask the handler when a synchronization last succeeded, with replies staying as they are.

On success, the handler calls SendMessage on _hostEvents, writes Ok to the response, and that is all. The moment is lost as soon as the reply goes out. The fields hold only collaborators and the reusable _operationMessage, so code holding the handler has nothing to ask about how fresh the directory data is. A failure at least leaves a message in the catch block; a success leaves nothing.

The handler is the right place to remember this, because SendMessage is synchronous here and its normal return is exactly what earns an Ok. I prefer a read-only property, LastSuccessfulSyncUtc, to an extra line in the reply, since whoever parses that reply may not expect one. The property is a nullable DateTime, so "never" is distinct from any real time, and it is in UTC so that clock changes for daylight saving do not distort an age calculation.

I set the time after WriteResult has written Ok, so it always matches a request that got that far. If SendMessage throws, control goes to the catch block and the earlier time survives. Requests and readers probably run on different threads, and a nullable DateTime can be read half written, so I store ticks in a long and go through Interlocked, with 0 meaning none yet. The time marks completion, not the start, which the comment on the property should say. It lives in memory only and is empty again after a restart.

Take a first request that succeeds at 10:00 UTC and a second at 11:00 whose SendMessage throws. Today nothing can be read after either one. With the property, it gives null before the first, 10:00 after it, and still 10:00 after the second. A test should pin those three readings and that the Kind is Utc. The controller constructs the handler with eventService and connectorEvents, and that keeps working; to read the time, it has to hold on to the instance.

@@ -21,6 +21,20 @@
         private readonly DirectoryOperationMessage _operationMessage;
 
         private readonly IEventAggregator _hostEvents;
+
+        // UTC ticks of the last successful synchronization, 0 until there is one. A long, so that
+        // it can be read and written atomically from different threads.
+        private long _lastSuccessfulSyncTicks;
+
+        // When the last synchronization answered with Ok was completed, in UTC, or null if none
+        // has succeeded since this handler was created. A failed request leaves it unchanged.
+        public DateTime? LastSuccessfulSyncUtc {
+            get {
+                long ticks = System.Threading.Interlocked.Read(ref _lastSuccessfulSyncTicks);
+                if (ticks == 0) return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public SyncUsersCommandHandler(IConnectorEventService eventService, IEventAggregator connectorEvents) {
             if (eventService == null) throw new ArgumentNullException("eventService");
@@ -47,6 +61,8 @@
                 // Failed.
                 _hostEvents.SendMessage(_operationMessage);
                 response.WriteResult(CommandMessageResult.Ok);
+                // Last step, so that only a request answered with Ok moves the time forward.
+                System.Threading.Interlocked.Exchange(ref _lastSuccessfulSyncTicks, DateTime.UtcNow.Ticks);
             }
             catch (Exception unhandledException) {
                 var msg = String.Format("Unable to process synchronize users command due to error '{0}'", unhandledException.Message);
